When orphaned Station folders are reconciled, every folder that cannot be archived lands in one undifferentiated conflict list. A folder whose name does not identify its owner needs a different remedy from one whose place under the removed stations is already taken, yet callers cannot tell them apart. The result should say which reason applies to each conflict, while the existing archived and conflict lists keep their contents.

Reconcile walks the station folders and skips any whose identity belongs to a live component. For the rest it tests two things in one condition: whether the identity parses as a 32-digit Guid, and whether the destination under RemovedStationsDirectory already exists. Either outcome adds the name to conflicts and moves on. The method knows the reason at that moment and then discards it, so StationFolderReconcileResult carries only a bare name. A caller wanting to give useful advice would have to repeat the identity parse and the directory check itself, possibly after the disk has changed.

The remedies really do differ. An unidentifiable owner means someone has to look inside the folder and decide whose it is; an occupied destination means someone has to compare two folders of the same name. I therefore want the result to carry the reason, recorded where the decision is made. Replacing ConflictDirectoryNames with a list of name-and-reason pairs would be tidy, but it would break whoever reads that list today. Adding constructor parameters would disturb anyone who constructs or deconstructs the record. Two init properties with empty defaults, UnidentifiedDirectoryNames and OccupiedDirectoryNames, leave the two positional members alone, and the existing call that passes a layout and a hash set of live ids compiles as before.

Both reasons can hold for the same folder. The present condition checks the identity first and never reaches the destination check when the parse fails, and I keep that precedence: such a folder counts as unidentified only. Freeing the destination would not let it be archived anyway, so reporting it as occupied would mislead. This also means every conflict appears in exactly one of the two new lists, and together they cover ConflictDirectoryNames in the same relative order.

Take two folders with no live owner. The first has the identity 1a2b3c4d, eight digits, which does not parse with the "N" format; the second has a full 32-digit identity, but a folder of its name already sits in the removed location. Today both names come back in ConflictDirectoryNames and nothing separates them. With the change both are still there, and in addition the first is in UnidentifiedDirectoryNames and the second in OccupiedDirectoryNames. A third folder with a full identity and a free destination is moved and listed as archived in both cases, and appears in neither new list. When the stations directory does not exist, the early return gives empty lists throughout, thanks to the property defaults.

A test should pin those cases, plus the one where a short identity also has an occupied destination, which must come back as unidentified and not as occupied. It should also check that conflicting folders stay where they are. One side effect worth knowing: the record's generated equality and text form now include the two extra properties. Equality over these lists already compares references, so separate results holding fresh lists do not compare equal today either. The caller probably wants to word its message by reason afterwards, but that is separate work and nothing forces it.

@@ -2,7 +2,19 @@
 
 public sealed record StationFolderReconcileResult(
     IReadOnlyList<string> ArchivedDirectoryNames,
-    IReadOnlyList<string> ConflictDirectoryNames);
+    IReadOnlyList<string> ConflictDirectoryNames)
+{
+    /// <summary>
+    /// The conflicts whose name holds no full InstanceGuid, so that their owner cannot be told.
+    /// A folder listed here is not checked for an existing removed destination.
+    /// </summary>
+    public IReadOnlyList<string> UnidentifiedDirectoryNames { get; init; } = [];
+
+    /// <summary>
+    /// The conflicts whose owner is known to be gone but whose removed destination already exists.
+    /// </summary>
+    public IReadOnlyList<string> OccupiedDirectoryNames { get; init; } = [];
+}
 
 /// <summary>
 /// Moves a Station's folder between active/stations and removed/stations. A folder belongs to a
@@ -90,7 +102,7 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(liveInstanceIds);
-        List<string> archived = [], conflicts = [];
+        List<string> archived = [], conflicts = [], unidentified = [], occupied = [];
         if (!Directory.Exists(layout.StationsDirectory))
             return new(archived, conflicts);
         foreach (var name in StationDirectoryNames(layout.StationsDirectory))
@@ -99,16 +111,23 @@
             if (liveInstanceIds.Any(id => Owns(identity, id)))
                 continue;
             var destination = Path.Combine(layout.RemovedStationsDirectory, name);
-            if (!Guid.TryParseExact(identity, "N", out _) || Directory.Exists(destination))
+            var ownerUnknown = !Guid.TryParseExact(identity, "N", out _);
+            if (ownerUnknown || Directory.Exists(destination))
             {
+                // Each conflict has one reason; an unknown owner outweighs an occupied destination.
                 conflicts.Add(name);
+                (ownerUnknown ? unidentified : occupied).Add(name);
                 continue;
             }
             Directory.CreateDirectory(layout.RemovedStationsDirectory);
             Directory.Move(Path.Combine(layout.StationsDirectory, name), destination);
             archived.Add(name);
         }
-        return new(archived, conflicts);
+        return new(archived, conflicts)
+        {
+            UnidentifiedDirectoryNames = unidentified,
+            OccupiedDirectoryNames = occupied,
+        };
     }
 
     private static IEnumerable<string> FindOwned(string parent, Guid instanceId)
